When a margin tier file contains rows for a product that is not in the product table, the upload logs one error per row and silently drops the row. The rows themselves are lost. An operator who wants to fix the product codes and load those tiers again has to rebuild them by hand from the original file and the log.

The upload should keep the left-out rows in a file next to the processed one, in the same delimited format, so they can be corrected and uploaded again. Callers should be able to find that file after the upload.

Today `process` parses the file with `processCSV` and then adds three constant columns: `buss_date`, `create_time` and `create_user`. It walks a snapshot of the rows from `tableImport.Select()` and runs one product lookup per row. A row whose `product_code` has no match is logged through `Logger.logError` and removed with `tableImport.Rows.Remove(row)`. Whatever remains is bulk-copied, and the copy's result is returned. The only trace of a rejected row is the log line, and that line names just the product code and the file. Every other column of the tier, which is the actual margin data, disappears.

This upload's whole job is to move a file into a table. The natural complement is to hand back the part it refused, as a file in the same form, so an operator can correct the product code and feed it through the same profile again. Exposing the rows as a DataTable on the object would need a caller to write them out. Only logging more detail would make the log the data store. A sibling file next to `processFile` fits how the class already works with paths.

The rows must be captured before removal. `Rows.Remove` detaches a row, and reading a detached row's values without a current version fails. So I format each rejected row into a line at the point of rejection, right after the existing log call and before the remove. The log call itself stays as it is.

Only the file's own columns belong in the rejected file. The three constant columns come from the upload, not from the file, and a re-upload adds them again. I therefore record the column list of `tableImport` right after `processCSV` returns, before the three `Columns.Add` calls. The header and the values are written from that list only. Those columns come from `CSVUtil.createColDefinationTable`, so they are the profile's column definition. The rejected file is written in that definition's order, which is probably also the order a re-upload expects.

For the format I use the profile's own separator and text identifier. I don't know their declared types; they are only passed into `setColumnSeperator` and `setStrText`. So I turn them into strings with `Convert.ToString`, which works whatever they are. If the separator comes out empty, I fall back to a comma so the values don't run together. A value is wrapped in the text identifier only when it contains the separator, the identifier itself, or a line break. An identifier inside a value is doubled. Whether `CSVUtil` reads doubled identifiers back as one still has to be checked; it is the common convention and probably what it does. When the profile has no text identifier, values are written as they are.

Values are formatted with `Convert.ToString(row[column])`, which turns DBNull into an empty field. A caveat for a test: if `CSVUtil` types some columns as dates or numbers, they come back in the current culture's format. That may differ from the source file, though it is probably what `CSVUtil` parsed with.

I always write a header line of column names. The profile's `header_line` setting controls how the input is read. I can't tell from its use here whether it is a flag or a line number, so I don't tie the output to it. An operator re-uploading with a header-less profile would have to drop the first line. The file's purpose is correction by a person, where the names help.

The file is named `processFile + ".rejected"` and is overwritten on each run. When a run rejects nothing, any earlier rejected file at that path is deleted. Otherwise a stale file from an earlier failed upload of the same name would suggest rows are still missing after a successful re-upload. Writing uses `StreamWriter` with UTF-8, which needs `System.Text` for `Encoding`. `System.Collections.Generic` is needed for the lists. `System.IO` is already imported.

Callers find the file through a new read-only `rejectedFile` property. It is null before `process` runs and after a run with no rejections. Otherwise it holds the path just written. `process` resets it at the start, so a reused object doesn't report an old result. A summary line through `Logger.logError` gives the count and path, matching how this class already reports rejections.

Nothing else changes for callers. The product check, the per-row log message and the removal stay. The constant columns stay, and `process` still returns `bulkCopyData`'s result for the remaining rows. The constructor and `processCSV` are untouched.

Take an example. A file has two rows, product A with one tier and product B with one tier, and only A is in `product`. Today the A row is copied, B is logged, and nothing else remains of B. With the change, the A row is still copied and B is still logged. In addition, `processFile.rejected` holds a header line of the file's column names and one line with B's values. `rejectedFile` returns that path. If the same file is later uploaded after B is added to `product`, nothing is rejected, the old `.rejected` file is deleted, and `rejectedFile` is null.

A test should pin down several things. Only rejected rows appear, with exactly the file's columns and none of `buss_date`, `create_time` or `create_user`. A value containing the separator is wrapped in the identifier. A run with no rejections leaves no file and a null `rejectedFile`. The return value of `process` is the same as before for the same input.

@@ -2,14 +2,18 @@
  * Loads margin tiers from a delimited file into the upload table. processCSV parses the file into
  * a DataTable using the profile's separator, text identifier and header setting. process then adds
  * the business date, create time and create user as constant columns, drops rows whose
- * product_code is not in product, and bulk-copies the rest. The engine and the user name are taken
+ * product_code is not in product, and bulk-copies the rest. The dropped rows are written, with the
+ * file's own columns only, to a ".rejected" file next to the processed one for correction and
+ * re-upload. The engine and the user name are taken
  * when the object is built, so the service must be registered first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using lib.data;
 using lib.service;
 using lib.util;
@@ -39,6 +43,19 @@
         /// </summary>
         private DateTime createTime = DateTime.Now;
         private string createUser;
+        /// <summary>
+        /// Path of the file holding the rows left out by the last process call, or null when every
+        /// row was uploaded.
+        /// </summary>
+        private string rejectedFileValue = null;
+
+        public string rejectedFile
+        {
+            get
+            {
+                return this.rejectedFileValue;
+            }
+        }
 
         public FileInfo fileInfo
         {
@@ -85,6 +102,15 @@
         public int process()
         {
             var tableImport = processCSV(this.processFile);
+            // The columns of the file itself, taken before the constant columns are added; a
+            // rejected row is written back with these only.
+            var fileColumns = new List<DataColumn>();
+            foreach (DataColumn column in tableImport.Columns)
+            {
+                fileColumns.Add(column);
+            }
+            var rejectedLines = new List<string>();
+            this.rejectedFileValue = null;
             // Each added column is a constant, supplied through DefaultValue rather than set row
             // by row.
             tableImport.Columns.Add(new DataColumn("buss_date", typeof(DateTime)) { DefaultValue = bussDate });
@@ -101,9 +127,12 @@
                 if (dbEngine.qeryDataTable("SELECT product_code FROM product WHERE product_code = @product_code", parameters).Rows.Count == 0)
                 {
                     Logger.logError("CSVUploadMarginTier: product " + row["product_code"] + " is not available, its margin tier is not uploaded (" + processFile + ")");
+                    // Formatted before removal, as a detached row no longer gives its values.
+                    rejectedLines.Add(formatRejectedLine(fileColumns, row));
                     tableImport.Rows.Remove(row);
                 }
             }
+            writeRejectedFile(fileColumns, rejectedLines);
             // Returns the bulk copy's result for the remaining rows; a file where every product is
             // unknown leaves an empty table.
             return dbEngine.bulkCopyData(tableImport, importInfo.upload_table_name);
@@ -113,5 +142,72 @@
         {
             return this.importInfo;
         }
+
+        /// <summary>
+        /// Writes the rejected rows, after a header of the file's column names, to the processed
+        /// file's path plus ".rejected". With no rejected rows an earlier rejected file is deleted.
+        /// </summary>
+        private void writeRejectedFile(List<DataColumn> fileColumns, List<string> rejectedLines)
+        {
+            var path = this.processFile + ".rejected";
+            if (rejectedLines.Count == 0)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return;
+            }
+            var header = new List<string>();
+            foreach (var column in fileColumns)
+            {
+                header.Add(quoteValue(column.ColumnName));
+            }
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(columnSeparator(), header.ToArray()));
+                foreach (var line in rejectedLines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            this.rejectedFileValue = path;
+            Logger.logError("CSVUploadMarginTier: " + rejectedLines.Count + " rejected margin tier row(s) written to " + path);
+        }
+
+        private string formatRejectedLine(List<DataColumn> fileColumns, DataRow row)
+        {
+            var values = new List<string>();
+            foreach (var column in fileColumns)
+            {
+                values.Add(quoteValue(Convert.ToString(row[column])));
+            }
+            return string.Join(columnSeparator(), values.ToArray());
+        }
+
+        private string columnSeparator()
+        {
+            var separator = Convert.ToString(importInfo.column_seperator);
+            return string.IsNullOrEmpty(separator) ? "," : separator;
+        }
+
+        /// <summary>
+        /// Wraps a value in the profile's text identifier, doubling any identifier inside it, when
+        /// it holds the separator, the identifier or a line break.
+        /// </summary>
+        private string quoteValue(string value)
+        {
+            var text = Convert.ToString(importInfo.text_identifier);
+            if (string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+            if (value.IndexOf(columnSeparator(), StringComparison.Ordinal) < 0 && value.IndexOf(text, StringComparison.Ordinal) < 0
+                && value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0)
+            {
+                return value;
+            }
+            return text + value.Replace(text, text + text) + text;
+        }
     }
 }
